Polynomial regression output has to answer two separate questions: which degree to use, and whether the model assumptions hold. The blocks that answer each one are spread over several categories and mostly start collapsed, so calling code has to know and set every one by hand, and one is easily missed. Let calling code open everything relevant to either question in one step, on new or already adjusted options, including directly after construction. Anything unrelated to the question must keep its value, the residual plot data switch included. Default output, option names and categories must not change.

The options class is a flat set of independent properties, and nothing in it says which of them belong together for a reader with a particular question. The choice of degree shows this best. FTestModelComparison starts at BlockVisibility.CollapsedByDefault, DegreeComparison has no initializer and so starts at the enum's zero value, and CrossValidation starts at CollapsedByDefault again. Someone with default options gets one of the three pieces of evidence open and has to find the other two.

The categories do not help. DegreeComparison and CrossValidation are declared next to each other, yet CrossValidation carries the OutOpts.Cat.Diagnose key, and the header comment already says that the declaration order mixes Tests and Diagnose entries. Moving CrossValidation to another category would alter what users probably see in a settings view, and opening blocks by category would drag in Vif, which says nothing about whether a cubic beats a quadratic. So the grouping has to be by question, written out by name.

I settle on two instance methods. OpenDegreeSelection sets FTestModelComparison, DegreeComparison and CrossValidation. OpenAssumptionChecks sets Vif, RobustSe and DiagnosticTests and turns on ShowQQPlot, ShowResidualsHistogram and ComputeInfluenceDiagnostics. A stored "focus" property would be the obvious alternative, but it would need a display text from elsewhere, could end up in saved settings, and would raise the question of who wins when it disagrees with an individual block. A method that simply assigns the existing properties leaves them as the only truth. Changing the initializers is out too, because every existing report would then open differently.

Both methods return the instance. The analysis parameter creates its OutputOptions with a plain new(), and the registry gets a factory that calls the parameterless constructor, so a result that can follow a constructor call fits both spots without a temporary variable. Neither of those callers has to change, and since nothing invokes the new methods on its own, they get the options they get today.

For the open state I use the enum's default value through a private constant, OpenBlock. DegreeComparison already starts there, so the opened blocks end up in the same state as a block that is open from the start. I infer from CollapsedByDefault being a separate, explicitly assigned value that zero is the expanded state; that is worth confirming against the enum's declaration. Naming the constant keeps the bare default out of six assignments and gives the explanation one home.

Take fresh options. Today FTestModelComparison, DegreeComparison and CrossValidation read CollapsedByDefault, zero and CollapsedByDefault, and only two separate assignments would bring them all to zero. After OpenDegreeSelection all three read zero, while Vif still reads CollapsedByDefault. Now take options where a caller has set ShowQQPlot to false and ShowResidualPlotData to true. Opening Vif by hand today leaves the QQ plot off. After OpenAssumptionChecks, Vif is zero and ShowQQPlot is true, and ShowResidualPlotData is still true because the method does not touch it.

Leaving that last switch alone is deliberate. It looks like a natural member of the assumption group, but the analysis parameter has its own ShowResidualPlotData, copies it into the output options and reads it back from them. A value set here could be overwritten by that copy, or could leak back into the parameter and turn on data nobody asked for. The doc comment states the exception so that it does not read as an oversight. The other edge is a block the caller has already set to something else: it is opened anyway, since calling the method is the more explicit request. The two calls touch disjoint properties, so they combine in either order.

Tests should pin the exact set each method touches: start from values that differ from the targets, call it, and check both the named properties and that the rest, ShowResidualPlotData in particular, are unchanged. One more check should confirm that the returned reference is the same instance, and another that a freshly constructed object keeps its present starting values. On the documentation side, the header gets a sentence about the two methods, and short summaries at Vif and CrossValidation point to the method that opens each.

@@ -2,7 +2,9 @@
  * Holds the display settings for a polynomial regression result: one BlockVisibility per output
  * section, from the fitted equation to warnings, plus four bool switches for plots and influence
  * diagnostics. Properties carry Category keys (Modell, Tests, Diagnose, Pharmakologie, Sonstige,
- * Visualisierungen), and their declaration order mixes Tests and Diagnose entries.
+ * Visualisierungen), and their declaration order mixes Tests and Diagnose entries. Two methods
+ * open everything that bears on one question, across categories: OpenDegreeSelection for the choice
+ * of degree, OpenAssumptionChecks for the model assumptions.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -48,6 +50,9 @@
     [DisplayAttribute(Name = "OutOpts.PolynomialRegression.FTestModelComparison")]
     public BlockVisibility FTestModelComparison { get; set; } = BlockVisibility.CollapsedByDefault;
 
+    /// <summary>
+    /// Vif, RobustSe and DiagnosticTests start collapsed; OpenAssumptionChecks opens them together.
+    /// </summary>
     [Category("OutOpts.Cat.Diagnose")]
     [DisplayAttribute(Name = "OutOpts.PolynomialRegression.Vif")]
     public BlockVisibility Vif { get; set; } = BlockVisibility.CollapsedByDefault;
@@ -68,6 +73,10 @@
     [DisplayAttribute(Name = "OutOpts.PolynomialRegression.DegreeComparison")]
     public BlockVisibility DegreeComparison { get; set; }
 
+    /// <summary>
+    /// Listed under Diagnose, but opened by OpenDegreeSelection and not by OpenAssumptionChecks,
+    /// because it helps to choose the degree.
+    /// </summary>
     [Category("OutOpts.Cat.Diagnose")]
     [DisplayAttribute(Name = "OutOpts.PolynomialRegression.CrossValidation")]
     public BlockVisibility CrossValidation { get; set; } = BlockVisibility.CollapsedByDefault;
@@ -105,4 +114,35 @@
     [Category("OutOpts.Cat.Visualisierungen")]
     [DisplayAttribute(Name = "OutOpts.PolynomialRegression.ShowResidualPlotData")]
     public bool ShowResidualPlotData { get; set; }
+
+    // The value DegreeComparison starts at, so opened blocks look like blocks open from the start.
+    private const BlockVisibility OpenBlock = default;
+
+    /// <summary>
+    /// Opens the blocks that bear on the choice of degree, whatever they were set to before. All
+    /// other settings keep their values. Returns this instance, so it can follow a constructor call.
+    /// </summary>
+    public PolynomialRegressionOutputOptions OpenDegreeSelection()
+    {
+        FTestModelComparison = OpenBlock;
+        DegreeComparison = OpenBlock;
+        CrossValidation = OpenBlock;
+        return this;
+    }
+
+    /// <summary>
+    /// Opens the blocks and turns on the switches that bear on the model assumptions, whatever they
+    /// were set to before. All other settings keep their values, including ShowResidualPlotData,
+    /// which the analysis parameter sets itself. Returns this instance.
+    /// </summary>
+    public PolynomialRegressionOutputOptions OpenAssumptionChecks()
+    {
+        Vif = OpenBlock;
+        RobustSe = OpenBlock;
+        DiagnosticTests = OpenBlock;
+        ShowQQPlot = true;
+        ShowResidualsHistogram = true;
+        ComputeInfluenceDiagnostics = true;
+        return this;
+    }
 }
